When adjusting the empty pallet stacking height offset fails, the error log only says that something went wrong, not which dynamic changer or why. Adjustments that succeed leave no trace either. Make both diagnosable from the logs, without changing the offset or the flow.

The catch in the loop over the dynamic changers throws a bare System.Exception, so the index and the original error are lost there. The handler that calls helperChangeEmptyPalStackingHeightOffset then catches without a variable and logs one fixed sentence. A mistake in one changer's settings therefore looks the same as broken job data. The branch that applies a changer also writes the new EmptyPalStackingHeightOffset silently, so an odd final value cannot be traced back to the changer that caused it.

I keep the two-level structure and let the exception carry the information. The inner catch knows the index, so it puts that and the original message into the new exception and passes the original as the inner exception. The handler knows the job, so it adds the WMS input and the offset reached. Logging the error directly in the loop would produce two error entries for one failure, and dropping the inner catch would lose the index. For the normal case I use submitDetailedLog, because an applied changer is not an error. I assume that the detailed log is the quieter channel, which still has to be checked.

Take an offset of 100 and changer 0 adding 20. Today the value becomes 120 and nothing is logged; afterwards it is still 120, and the detailed log names 100, 120, changer 0 and the pallet type. If changer 1 then throws, today's log holds only the fixed sentence. Afterwards the same sentence is followed by "Dynamic offset changer 1 failed:", the original message, the WMS input and 120 as the offset reached. That last number matters because the addition from changer 0 stays in the job after the failure.

The existing sentence stays at the start of the entry, so a search for it still matches. The failure path still fires time_dependency and returns. The comment in the inner catch says the details are dropped, so it has to be reworded. A test should pin down the resulting offset, the trigger after a failing changer, and that the error text contains the changer index and the original message.

@@ -187,9 +187,11 @@
                 {
                     helperChangeEmptyPalStackingHeightOffset();
                 }
-                catch
-                {
-                    GlobalContext.Instance.submitErrorLog("Unexpected error while preparing empty pal stack height offset.");
+                catch (System.Exception e)
+                {
+                    GlobalContext.Instance.submitErrorLog("Unexpected error while preparing empty pal stack height offset. " + e.Message +
+                        " (WMS input: " + truckJobData.WmsInput +
+                        ", offset reached: " + truckJobData.EmptyPalStackingHeightOffset + ")");
                     statemachine.trigger(SM_SendTruckJob.TRIGGERS.time_dependency);
                     return;
                 }
@@ -448,14 +450,18 @@
                     {
                         int calculated = truckJobData.EmptyPalStackingHeightOffset +
                                          GlobalContext.Instance.iniEmptyPalDynamicOffsetChanger[i].addOrSubOffset;
+                        GlobalContext.Instance.submitDetailedLog("Empty pal stacking height offset changed from " +
+                            truckJobData.EmptyPalStackingHeightOffset + " to " + calculated +
+                            " by dynamic offset changer " + i + " (pallet type: " + palType + ").");
                         truckJobData.EmptyPalStackingHeightOffset = calculated;
                     }
                 }
-                catch
-                {
-                    // Any failure is rethrown as a plain Exception without the original details.
-                    // The caller catches it and logs its own message.
-                    throw new System.Exception();
+                catch (System.Exception e)
+                {
+                    // Any failure is rethrown with the index of the changer and the original
+                    // message. The caller catches it and adds that text to its own error log
+                    // entry.
+                    throw new System.Exception("Dynamic offset changer " + i + " failed: " + e.Message, e);
                 }
             }
         }
